The keyed-in and magnetic-stripe flows each carry their own copy of the same steps. Both copy the chosen agreement onto the transaction, look up its AID entry, ask the operator for visual identification, handle a hotcard hit, take a sequence number and session id, and map the authorization result to an outcome. The copies already differ in small, deliberate ways, and any future fix has to be made twice and kept in step by hand. Both flows should share one implementation of these steps, with the real differences stated where they apply. Every outcome, failure code and side effect must stay exactly as it is today.

Once an agreement has been picked, the keyed-in flow and the swipe flow copy the same six attributes onto the transaction: transaction code, society, application id, version, BIN info and logging status. They then look up the AID entry in configuration.AIDItems and call SelectAgreement when an entry exists. A missing entry gives an ERROR status and sets transactionAborted. Both flows write this inline. The lines match except for the order of the SelectAgreement call and the status assignment. The keyed-in copy also sets status to OK twice. Status is a local, so the order changes nothing.

The hotcard step is duplicated in the same way. It is guarded by !transactionAborted, status == OK and CheckBlacklist(). On a hit it looks at the transaction number. When that number is not -1, it takes a sequence number and builds a session id if sessionId is empty, and it then sends the financial request. In every hit case it ends with status ERROR and WAIT_FOR_CARD_REMOVAL_SOFT_ERROR. The two copies differ only in their comments.

Visual identification is the third shared piece, though the two flows use it in different places. The keyed-in flow always calls OnVisualIdentification with a local flag. The swipe flow calls it only inside IsPlaceholderCard(), after overwriting the service code. In both flows a false flag sets status to ERROR, posts "Cancel on API", records CANCEL_ON_API and sets the soft-error outcome. Only the swipe flow does anything on success: it sets the card action to GoOnline.

The last two pieces are taking a sequence number and mapping the result to an outcome. If UpdateSequenceNumber fails, both flows abort with ERROR. On success they build the session id and set status OK. The outcome step is the one place where the flows disagree for a reason. The keyed-in flow treats resultCode >= 100 as a soft offline error. The swipe flow also counts resultCode < 0. In both flows the soft error applies only when the card action is neither DeclineOffline nor ApproveOffline, and anything else gives MOVE_SELECT_ONLINE_AUTHORIZED.

I plan five private helpers. The first copies currentApplication onto the transaction, looks up the AID entry and selects the agreement, and returns whether an entry was found. The second runs visual identification, records the cancellation and returns the flag. The third is the whole guarded hotcard step and takes status by ref. The fourth takes the sequence number and builds the session id. The fifth is the outcome mapping, with a boolean parameter for whether a negative code is a soft error. The keyed-in flow passes false and the swipe flow passes true, so the one real difference becomes a visible argument.

I am deliberately not sharing the part before the agreement is copied: the null list, the menu, and the empty list. The null-list handling differs between the flows. Folding the rest into a helper would also change the nesting of both methods and re-indent most of their bodies. That would hide the real changes in layout churn. The expiry step also stays in each flow, because the keyed-in flow stops only for the special agreement, while the swipe flow sends an ordinary expired card online. The transaction-rule step is a five-line guard and reads just as well inline.

The first helper leaves the abort decision to its callers. Each caller sets status and transactionAborted from the returned bool. This keeps the local status where it was and matches how both flows already handle the missing entry. Because the helper returns after SelectAgreement, the keyed-in flow now sets status OK after SelectAgreement rather than before it. Status is a local and nothing reads it in between, so this makes no difference.

The visual identification helper returns the flag, so the swipe flow can still set GoOnline on confirmation. The keyed-in flow ignores the return value, because it has no success branch. In the keyed-in flow the call still happens whether or not an AID entry was found. That matters when the entry is missing: the abort flag is set, but the operator callback still fires, as it does now. The swipe flow keeps IsPlaceholderCard outside the helper, so that check also still runs without an AID entry.

The hotcard helper evaluates its guard in the same short-circuit order. CheckBlacklist is still called only when the transaction is not aborted and status is OK. This matters because CheckBlacklist records failure codes and may fire the hot-card callback. The short-circuit order keeps it from being called at any other time.

The outcome helper returns early unless the transaction is still running with an OK status. It replaces an if block that already tested exactly that. It computes the soft-error condition first and only then reads the card action. The old expressions also read the card action only when the code test passed, so the order of calls is the same. The keyed-in code used a return after setting the soft error. That return only skipped the MOVE_SELECT_ONLINE_AUTHORIZED assignment that followed it, which the helper places in an else, so dropping it changes nothing.

Take a keyed-in refund: authorization is skipped and resultCode stays -1. Today -1 is not >= 100, so the outcome is MOVE_SELECT_ONLINE_AUTHORIZED. With the flag false, -1 is still not a soft error, and the outcome is the same. Now take a swipe purchase whose authorization writes 105 with the card action GoOnline. Today and afterwards that is MOVE_SELECT_SOFT_ERROR_OFFLINE. A swipe that takes the offline branch sets resultCode 0 and card action None, and still ends with MOVE_SELECT_ONLINE_AUTHORIZED.

Exceptions behave as before. In the swipe flow the agreement, visual identification and hotcard helpers run inside the existing try, so an exception from SelectAgreement or CheckBlacklist is still caught, reported and turns status into ERROR. In the keyed-in flow there is no try, so exceptions still propagate. The ChipCard code calls CheckBlacklist and AreTransactionRulesMet directly, and the TransactionFlow code calls AreTransactionRulesMet. Neither signature changes, so those callers are unaffected.

Some comments have to move with the code. The keyed-in and swipe hotcard comments move into the summary of the hotcard helper. The AIDItems comment moves to the copying helper. The outcome examples stay next to the calls in each flow, with a note that the keyed-in flow does not count a negative code as an error. The keyed-in flow still marks the AID entry used after the session step, exactly where it does now.

Tests should pin each flow's outcome and failure codes for several cases. These are a missing AID entry (abort, but the visual identification callback still fires in keyed-in), an operator cancel, and each hotcard code with and without a transaction number. They also include a failed sequence number, and resultCodes of -1, 0 and 105 in both flows. The -1 case should give MOVE_SELECT_ONLINE_AUTHORIZED for keyed-in and MOVE_SELECT_SOFT_ERROR_OFFLINE for swipe, unless the card action is decline or approve offline.

@@ -88,59 +88,20 @@
 							// The chosen agreement's codes are copied onto the transaction before
 							// any check, so they stay set even if a later check fails.
 							this.currentApplication = array[num];
-							status = Itos.ItosStatus.OK;
-							this.transaction.SetTransactionCode(this.currentApplication.GetTransactionCode());
-							this.transaction.SetSufSociety(this.currentApplication.GetSociety());
-							this.transaction.SetAppId(this.currentApplication.GetApplicationId());
-							this.transaction.SetAppVersion(this.currentApplication.GetAppVersion());
-							this.transaction.SetSufBinInfo(this.currentApplication.GetBinInfo());
-							this.transaction.SetSufLoggingStatus(this.currentApplication.GetLoggingStatus());
-							// A null AIDItems table leaves the entry null, which aborts the
-							// transaction just below.
-							this.currentAid = null;
-							if (this.configuration.AIDItems != null)
-							{
-								this.currentAid = (AidEntry)this.configuration.AIDItems[this.currentApplication.GetApplicationId()];
-							}
-							if (this.currentAid != null)
+							// A missing AID entry aborts the transaction.
+							if (this.AdoptCurrentApplication())
 							{
 								status = Itos.ItosStatus.OK;
-								this.SelectAgreement();
 							}
 							else
 							{
 								status = Itos.ItosStatus.ERROR;
 								this.transactionAborted = true;
 							}
-							bool flag = false;
 							// Visual identification is called whether or not an AID entry was
-							// found; a false flag after the callback means the operator cancelled.
-							this.OnVisualIdentification(this.currentApplication.GetTransactionCode(), ref flag);
-							if (!flag)
-							{
-								status = Itos.ItosStatus.ERROR;
-								this.OnStatusUpdate(1, "Cancel on API" + Debugging.DebugPrintTrace());
-								this.RecordFailure(FailureCodes.CANCEL_ON_API);
-								this.outcome = ApplicationSelector.Outcome.WAIT_FOR_CARD_REMOVAL_SOFT_ERROR;
-							}
-							// A hotcard hit always ends the flow with a soft error. If the
-							// transaction already has a number, a session id is created first when
-							// none exists, so the financial request can be sent for the rejected
-							// card.
-							if (!this.transactionAborted && status == Itos.ItosStatus.OK && this.CheckBlacklist())
-							{
-								if (this.transaction.GetTransactionNumber() != -1)
-								{
-									if (this.sessionId == string.Empty)
-									{
-										this.UpdateSequenceNumber();
-										this.sessionId = this.BuildTransactionId();
-									}
-									this.SendFinancialRequest();
-								}
-								status = Itos.ItosStatus.ERROR;
-								this.outcome = ApplicationSelector.Outcome.WAIT_FOR_CARD_REMOVAL_SOFT_ERROR;
-							}
+							// found.
+							this.ConfirmVisualIdentification(ref status);
+							this.RejectHotcard(ref status);
 							// IsCardExpired runs first and records EXPIRED_CARD whenever the card
 							// is expired; only agreements with the special logging status stop
 							// here, and others continue with that failure code still recorded.
@@ -171,16 +132,7 @@
 				{
 					// A fresh sequence number and session id are taken for every successful
 					// selection; failing to get a number aborts.
-					if (!this.UpdateSequenceNumber())
-					{
-						this.transactionAborted = true;
-						status = Itos.ItosStatus.ERROR;
-					}
-					else
-					{
-						this.sessionId = this.BuildTransactionId();
-						status = Itos.ItosStatus.OK;
-					}
+					this.StartSession(ref status);
 					if (this.currentAid != null)
 					{
 						// The AID entry is marked used even if getting the sequence number failed
@@ -202,18 +154,10 @@
 						}
 					}
 				}
-				if (!this.transactionAborted && status == Itos.ItosStatus.OK)
-				{
-					// A resultCode of 100 or more becomes a soft offline error unless the card
-					// action is already decline or approve offline; e.g. 0 gives
-					// MOVE_SELECT_ONLINE_AUTHORIZED, 105 gives MOVE_SELECT_SOFT_ERROR_OFFLINE.
-					if (resultCode >= 100 && this.transaction.GetCardAction() != TransactionData.CardAction.DeclineOffline && this.transaction.GetCardAction() != TransactionData.CardAction.ApproveOffline)
-					{
-						this.outcome = ApplicationSelector.Outcome.MOVE_SELECT_SOFT_ERROR_OFFLINE;
-						return;
-					}
-					this.outcome = ApplicationSelector.Outcome.MOVE_SELECT_ONLINE_AUTHORIZED;
-				}
+				// A resultCode of 100 or more becomes a soft offline error unless the card action
+				// is already decline or approve offline; e.g. 0 gives MOVE_SELECT_ONLINE_AUTHORIZED,
+				// 105 gives MOVE_SELECT_SOFT_ERROR_OFFLINE. A negative code is no error here.
+				this.SetFinalOutcome(status, resultCode, false);
 			}
 		}
 
@@ -439,6 +383,33 @@
 		}
 
 		/// <summary>
+		/// Copies the attributes of currentApplication onto the shared transaction and looks up its
+		/// AID entry; a null AIDItems table leaves the entry null. When an entry is found the
+		/// agreement is selected and true is returned; otherwise currentAid stays null, false is
+		/// returned and the caller aborts. Both non-chip flows use it right after choosing.
+		/// </summary>
+		private bool AdoptCurrentApplication()
+		{
+			this.transaction.SetTransactionCode(this.currentApplication.GetTransactionCode());
+			this.transaction.SetSufSociety(this.currentApplication.GetSociety());
+			this.transaction.SetAppId(this.currentApplication.GetApplicationId());
+			this.transaction.SetAppVersion(this.currentApplication.GetAppVersion());
+			this.transaction.SetSufBinInfo(this.currentApplication.GetBinInfo());
+			this.transaction.SetSufLoggingStatus(this.currentApplication.GetLoggingStatus());
+			this.currentAid = null;
+			if (this.configuration.AIDItems != null)
+			{
+				this.currentAid = (AidEntry)this.configuration.AIDItems[this.currentApplication.GetApplicationId()];
+			}
+			if (this.currentAid == null)
+			{
+				return false;
+			}
+			this.SelectAgreement();
+			return true;
+		}
+
+		/// <summary>
 		/// True when the agreement's PAN range ends with a fixed padded pattern; the swipe flow
 		/// treats such cards specially.
 		/// </summary>
@@ -453,6 +424,25 @@
 		private bool IsSpecialAgreement()
 		{
 			return this.currentApplication.GetLoggingStatus() == "030";
+		}
+
+		/// <summary>
+		/// Asks the operator to confirm the card through the visual identification callback. A
+		/// false flag after the callback means the operator cancelled: CANCEL_ON_API is recorded,
+		/// status becomes ERROR and the soft-error outcome is set. Returns the flag.
+		/// </summary>
+		private bool ConfirmVisualIdentification(ref Itos.ItosStatus status)
+		{
+			bool flag = false;
+			this.OnVisualIdentification(this.currentApplication.GetTransactionCode(), ref flag);
+			if (!flag)
+			{
+				status = Itos.ItosStatus.ERROR;
+				this.OnStatusUpdate(1, "Cancel on API" + Debugging.DebugPrintTrace());
+				this.RecordFailure(FailureCodes.CANCEL_ON_API);
+				this.outcome = ApplicationSelector.Outcome.WAIT_FOR_CARD_REMOVAL_SOFT_ERROR;
+			}
+			return flag;
 		}
 
 		/// <summary>
@@ -526,6 +516,31 @@
 		}
 
 		/// <summary>
+		/// Hotcard step shared by both non-chip flows; CheckBlacklist runs only while the
+		/// transaction is not aborted and status is OK. A hit always ends the flow with a soft
+		/// error. If the transaction already has a number, a session id is created first when none
+		/// exists, so the financial request can be sent for the rejected card.
+		/// </summary>
+		private void RejectHotcard(ref Itos.ItosStatus status)
+		{
+			if (this.transactionAborted || status != Itos.ItosStatus.OK || !this.CheckBlacklist())
+			{
+				return;
+			}
+			if (this.transaction.GetTransactionNumber() != -1)
+			{
+				if (this.sessionId == string.Empty)
+				{
+					this.UpdateSequenceNumber();
+					this.sessionId = this.BuildTransactionId();
+				}
+				this.SendFinancialRequest();
+			}
+			status = Itos.ItosStatus.ERROR;
+			this.outcome = ApplicationSelector.Outcome.WAIT_FOR_CARD_REMOVAL_SOFT_ERROR;
+		}
+
+		/// <summary>
 		/// Looks up the PAN right-padded with zeros to 19 characters (empty when there is none) and
 		/// turns the first matching row's control string into a code: -1 when the query returns
 		/// null, 0 when it returns no rows.
@@ -689,26 +704,14 @@
 							else
 							{
 								this.currentApplication = array[num2];
-								this.transaction.SetTransactionCode(this.currentApplication.GetTransactionCode());
-								this.transaction.SetSufSociety(this.currentApplication.GetSociety());
-								this.transaction.SetAppId(this.currentApplication.GetApplicationId());
-								this.transaction.SetAppVersion(this.currentApplication.GetAppVersion());
-								this.transaction.SetSufBinInfo(this.currentApplication.GetBinInfo());
-								this.transaction.SetSufLoggingStatus(this.currentApplication.GetLoggingStatus());
-								this.currentAid = null;
-								if (this.configuration.AIDItems != null)
+								if (this.AdoptCurrentApplication())
 								{
-									this.currentAid = (AidEntry)this.configuration.AIDItems[this.currentApplication.GetApplicationId()];
+									status = Itos.ItosStatus.OK;
 								}
-								if (this.currentAid == null)
+								else
 								{
 									status = Itos.ItosStatus.ERROR;
 									this.transactionAborted = true;
-								}
-								else
-								{
-									this.SelectAgreement();
-									status = Itos.ItosStatus.OK;
 								}
 								// This check runs even when no AID entry was found; for matching
 								// cards the service code is overwritten and the operator must
@@ -716,37 +719,13 @@
 								if (this.IsPlaceholderCard())
 								{
 									this.transaction.SetServiceCode("IRONSCHOLD22");
-									bool flag = false;
-									this.OnVisualIdentification(this.currentApplication.GetTransactionCode(), ref flag);
-									if (!flag)
-									{
-										status = Itos.ItosStatus.ERROR;
-										this.OnStatusUpdate(1, "Cancel on API" + Debugging.DebugPrintTrace());
-										this.RecordFailure(FailureCodes.CANCEL_ON_API);
-										this.outcome = ApplicationSelector.Outcome.WAIT_FOR_CARD_REMOVAL_SOFT_ERROR;
-									}
-									else
+									if (this.ConfirmVisualIdentification(ref status))
 									{
 										this.transaction.SetCardAction(TransactionData.CardAction.GoOnline);
 									}
 								}
-								// Same hotcard handling as the keyed-in flow: the financial
-								// request is sent only when the transaction already has a number,
-								// and the flow always ends with a soft error.
-								if (!this.transactionAborted && status == Itos.ItosStatus.OK && this.CheckBlacklist())
-								{
-									if (this.transaction.GetTransactionNumber() != -1)
-									{
-										if (this.sessionId == string.Empty)
-										{
-											this.UpdateSequenceNumber();
-											this.sessionId = this.BuildTransactionId();
-										}
-										this.SendFinancialRequest();
-									}
-									status = Itos.ItosStatus.ERROR;
-									this.outcome = ApplicationSelector.Outcome.WAIT_FOR_CARD_REMOVAL_SOFT_ERROR;
-								}
+								// Same hotcard handling as the keyed-in flow.
+								this.RejectHotcard(ref status);
 								// Unlike the keyed-in flow, an expired card with an ordinary
 								// agreement is not rejected but sent online; only the special
 								// agreement stops here.
@@ -785,16 +764,7 @@
 			int resultCode = -1;
 			if (!this.transactionAborted && status == Itos.ItosStatus.OK)
 			{
-				if (!this.UpdateSequenceNumber())
-				{
-					this.transactionAborted = true;
-					status = Itos.ItosStatus.ERROR;
-				}
-				else
-				{
-					this.sessionId = this.BuildTransactionId();
-					status = Itos.ItosStatus.OK;
-				}
+				this.StartSession(ref status);
 				// Without an AID entry the floor limit stays 0, so every non-refund amount reaches
 				// it and goes online.
 				int floorLimit = 0;
@@ -840,18 +810,51 @@
 					this.transaction.SetCardAction(TransactionData.CardAction.None);
 				}
 			}
-			if (!this.transactionAborted && status == Itos.ItosStatus.OK)
-			{
-				// Unlike the keyed-in flow, a negative resultCode also counts as a soft offline
-				// error; the offline branch's 0 leads to MOVE_SELECT_ONLINE_AUTHORIZED.
-				if ((resultCode >= 100 || resultCode < 0) && this.transaction.GetCardAction() != TransactionData.CardAction.DeclineOffline && this.transaction.GetCardAction() != TransactionData.CardAction.ApproveOffline)
-				{
-					this.outcome = ApplicationSelector.Outcome.MOVE_SELECT_SOFT_ERROR_OFFLINE;
-				}
-				else
-				{
-					this.outcome = ApplicationSelector.Outcome.MOVE_SELECT_ONLINE_AUTHORIZED;
-				}
+			// Unlike the keyed-in flow, a negative resultCode also counts as a soft offline error;
+			// the offline branch's 0 leads to MOVE_SELECT_ONLINE_AUTHORIZED.
+			this.SetFinalOutcome(status, resultCode, true);
+		}
+
+		/// <summary>
+		/// Takes a fresh sequence number and builds the session id from it, setting status OK;
+		/// failing to get a number sets the abort flag and an ERROR status. Both non-chip flows
+		/// call it once every check has passed.
+		/// </summary>
+		private void StartSession(ref Itos.ItosStatus status)
+		{
+			if (!this.UpdateSequenceNumber())
+			{
+				this.transactionAborted = true;
+				status = Itos.ItosStatus.ERROR;
+			}
+			else
+			{
+				this.sessionId = this.BuildTransactionId();
+				status = Itos.ItosStatus.OK;
+			}
+		}
+
+		/// <summary>
+		/// Maps the authorization result to the outcome while the transaction is still running
+		/// with an OK status; otherwise the outcome is left as it is. A resultCode of 100 or more,
+		/// or a negative one when negativeIsSoftError is set, becomes a soft offline error unless
+		/// the card action is already decline or approve offline; anything else gives
+		/// MOVE_SELECT_ONLINE_AUTHORIZED.
+		/// </summary>
+		private void SetFinalOutcome(Itos.ItosStatus status, int resultCode, bool negativeIsSoftError)
+		{
+			if (this.transactionAborted || status != Itos.ItosStatus.OK)
+			{
+				return;
+			}
+			bool softError = resultCode >= 100 || (negativeIsSoftError && resultCode < 0);
+			if (softError && this.transaction.GetCardAction() != TransactionData.CardAction.DeclineOffline && this.transaction.GetCardAction() != TransactionData.CardAction.ApproveOffline)
+			{
+				this.outcome = ApplicationSelector.Outcome.MOVE_SELECT_SOFT_ERROR_OFFLINE;
+			}
+			else
+			{
+				this.outcome = ApplicationSelector.Outcome.MOVE_SELECT_ONLINE_AUTHORIZED;
 			}
 		}
 	}
